Every "Section N" and "CoinSection N" the run loads is built the same way. The scene name is checked for a number, but the number is then thrown away, so section 5 looks exactly like section 1 and the run never gets harder. Later sections should grow more demanding step by step. Planets should stand further above and below the running line, and the coins on the flight should weave instead of lying flat. The tutorial, the first section and the section scene 2 starts with must stay exactly as they are today.

Today SectionScene splits the scene name and checks that the second word parses as an int, with `int.TryParse(w[1], out _)`. The discard is the heart of the gap. The number is validated and then dropped. "Section" names all get `() => PlanetSection(false)`, and "CoinSection" names all get the method group `CoinSectionLayout`, which takes no arguments. Whatever N is, the scene comes out the same. The header comment says so outright: one plain planet layout and one plain flight serve every number.

The fix starts at the parse. I keep the parsed value in a local `number` instead of discarding it, and hand it to the two builders. The "Section" branch becomes `() => PlanetSection(false, number)`. The coin branch becomes a lambda, `() => CoinSectionLayout(number)`, because a method group can no longer carry the number. The local is an ordinary local once it is declared before the `if`, so capturing it in the lambdas is fine. "Tutorial" keeps calling `PlanetSection(true)`, and names that do not parse still return null.

The harder question is what "harder" means for each kind of scene. For planet sections, the PlanetSpots table sets the height of each planet off the y = 0 line, from 0.15 down to -0.1. Growing those heights makes the run from planet to planet steeper. It keeps every x, so the start, the ship planet and the section's span don't move. I could have shifted the x positions apart instead. But the file's own comments tie the x values to things outside the layout: sections begin at SectionStartX, where the game puts the camera, and the arrow to the ships expects a certain x distance. Scaling only y leaves both alone.

I give the steps a single rule, in a small function Steps. Number 1 or below means no step. Each section after that adds one, up to a new const MaxSteps of 4. Written naively as `Mathf.Clamp(number - 1, 0, MaxSteps)`, it would overflow for "Section -2147483648": subtracting one wraps to int.MaxValue and clamps to 4. So I clamp first and subtract after, as `Mathf.Clamp(number, 1, MaxSteps + 1) - 1`. That cannot overflow and gives the same values in range. The cap matters because nothing stops the run from loading "Section 40". Without it the planets would eventually drift off screen and the coin wave would outgrow the flight.

The spots then come from a function Spots(number). It copies PlanetSpots and multiplies each y by `1 + 0.25f * Steps(number)`. At step 0 the factor is exactly 1, so every spot is bitwise what it is today. I build a fresh array rather than writing into PlanetSpots, because that table is static and shared. Changing it in place would make the layout depend on which section was built last. It would also quietly alter the tutorial.

PlanetSection(bool tutorial) has to keep working unchanged, because the run scene calls `PlanetSection(false)` for the section already in scene 2 and stores the result as the god's section. So that signature stays. It now just returns `PlanetSection(tutorial, 0)`, and number 0 means step 0, the plain layout. The new overload PlanetSection(bool tutorial, int number) does the building. Overload resolution sends the one-argument call to the old signature, so that caller compiles and gets the same Section as before.

Inside the builder, every read of PlanetSpots becomes a read of the local `spots`. That covers the planet loop with its myPlanetoids and myXs arrays, the chick entity markers 0.9 above their planets, and the three rescue ships on the grass planet. It also covers the start heart at spots[0].x + 0.75, the coin arc under planet 1, and the escape ship's perch 0.68 above the ship planet. If any of these kept reading PlanetSpots, a lifted planet would have its chick floating or sunk, or the ships set on the rim of where the planet used to be. The two hearts over the gaps, at fixed (-37.9, 0.9) and (-35.1, 0.9), stay put. They are placed by hand between planets, not tied to one.

WrongPlanet also reads the first spot, for the zone's x and for the respawn point one unit above the first planet. Spot 0 has y 0, so scaling would never move it. Still, the respawn has to sit above the planet actually built, so WrongPlanet gets the start spot as a parameter, and PlanetSection passes spots[0]. The same holds for the ship planet, whose y is also 0. Its x and y come through unchanged, but it reads from spots for the same reason.

For coin sections, the ship coins run from x -29 to -20 in 0.6 steps, all at y 0. I give them a height of `weave * Mathf.Sin((x + 29) * 1.5f)`, where weave is 0.15 per step. At step 0 the product is zero (at worst a negative zero, which equals zero), so the flight is flat as today. The phase starts at the first coin, so the first coin stays on the line at every step. The heart at (-24.7, 0.3) and SectionEnd keep their places. SectionEnd spans 20 units of height, so it still catches a ship that follows the wave.

Some worked values. "Section 3" parses to 3, which gives 2 steps and a lift of 1.5. Planet 1 moves from y 0.15 to 0.225 and planet 2 from -0.1 to -0.15. The grass planet rises to 0.15 and carries the three rescue ships up with it. The chick on planet 1 stands at 1.125 instead of 1.05, and the middle coin under planet 1 sits at -0.495 instead of -0.57. "Section 9" clamps to 4 steps and a lift of 2, so planet 1 is at 0.3. "Section 1" and "Section 0" build exactly what is built today. For "CoinSection 3", weave is 0.3: the coin at x -29 stays at 0, and the next, near -28.4, rises to about 0.3 × sin 0.9 ≈ 0.235.

I also checked that the bigger lift still leaves room around the fixed hearts. The rescue ships are placed 0.62 from the grass planet's centre, so a planet's rim lies near that. At the maximum lift, planet 1's centre is (-38.6, 0.3). The heart at (-37.9, 0.9) is then about 0.92 from it, still clear of the rim. The coin wave at its maximum amplitude of 0.6 puts the coin nearest the heart at about 0.01, below the heart's 0.3.

Comments have to follow the code. The file header says one plain layout serves every number, and that is no longer true. I reword it and point to Steps. CoinSectionLayout's summary promises coins "at y 0" and now describes the weave. The new PlanetSection summary mentions that planets stand where Spots puts them. A short note beside MaxSteps states the rule, so the cap is not a bare number.

A test should pin down three things. SectionScene("Section 1"), SectionScene("Section 0") and PlanetSection(false) give the same planet positions as PlanetSpots. A later section's planets have the same x values but heights scaled by the expected factor, capped at 2. SectionScene still returns null for "Section x", "Level 2" and single-word names other than "Tutorial". For coin sections, it is enough to check that "CoinSection 1" lays every ShipCoin at y 0 and that "CoinSection 3" does not, with the first coin still at 0.

@@ -1,5 +1,6 @@
-// The additive run scenes: one plain planet layout serves every "Section N", the "Tutorial" and the
-// section already in scene 2; one plain flight serves every "CoinSection N". The world plane is
+// The additive run scenes: one planet layout serves every "Section N", the "Tutorial" and the
+// section already in scene 2; one flight serves every "CoinSection N". From section 2 on, N makes them
+// harder a step at a time (Steps): planets further off the line, ship coins weaving. The world plane is
 // z = WorldZ (where SpaceShip and Coin pin themselves); sections lie inside the chicks' x range
 // (-50..-11) and begin at SectionStartX, where GameGod puts the camera after each coin section.
 using System;
@@ -14,37 +15,49 @@
 	static readonly Vector2[] PlanetSpots = { new Vector2(-40, 0), new Vector2(-38.6f, 0.15f), new Vector2(-37.2f, -0.1f), new Vector2(-35.8f, 0.1f), new Vector2(-34.4f, -0.1f), new Vector2(-33, 0) };
 	const int GrassPlanet = 3, ShipPlanet = 5;
 	static readonly int[] ChickPlanets = { 1, 2, 4 };
+	// Section 2 on gets harder one step a section, up to MaxSteps steps (Steps); the tutorial,
+	// section 1 and below keep the plain layout.
+	const int MaxSteps = 4;
 
 	/// <summary>The builder of an additive run scene, or null for a name the run does not load.</summary>
 	public static Action SectionScene(string name)
 	{
 		if (name == "Tutorial") return () => PlanetSection(true);
 		string[] w = name.Split(' ');
-		if (w.Length != 2 || !int.TryParse(w[1], out _)) return null;
-		if (w[0] == "Section") return () => PlanetSection(false);
-		if (w[0] == "CoinSection") return CoinSectionLayout;
+		int number;
+		if (w.Length != 2 || !int.TryParse(w[1], out number)) return null;
+		if (w[0] == "Section") return () => PlanetSection(false, number);
+		if (w[0] == "CoinSection") return () => CoinSectionLayout(number);
 		return null;
 	}
 
+	/// <summary>The plain planet section (the tutorial's, or the one scene 2 starts with).</summary>
+	public static Section PlanetSection(bool tutorial)
+	{
+		return PlanetSection(tutorial, 0);
+	}
+
 	/// <summary>A planet section: planets with mass, three chick markers, the rescue ships on the grass
-	/// planet, three hearts, coins, the escape ship on the last planet, one of each enemy (Enemies.cs).</summary>
-	public static Section PlanetSection(bool tutorial)
-	{
+	/// planet, three hearts, coins, the escape ship on the last planet, one of each enemy (Enemies.cs);
+	/// the planets stand where Spots puts them for number.</summary>
+	public static Section PlanetSection(bool tutorial, int number)
+	{
+		Vector2[] spots = Spots(number);
 		GameObject root = Obj(tutorial ? "Tutorial" : "Section");
 		Section s = root.Add<Section>();
-		s.myPlanetoids = new GravityField[PlanetSpots.Length];
-		s.myXs = new float[PlanetSpots.Length];
-		for (int i = 0; i < PlanetSpots.Length; i++)
-		{
-			s.myPlanetoids[i] = Planet("Planet" + i, root.transform, PlanetSpots[i]);
-			s.myXs[i] = PlanetSpots[i].x;
+		s.myPlanetoids = new GravityField[spots.Length];
+		s.myXs = new float[spots.Length];
+		for (int i = 0; i < spots.Length; i++)
+		{
+			s.myPlanetoids[i] = Planet("Planet" + i, root.transform, spots[i]);
+			s.myXs[i] = spots[i].x;
 		}
 		Enemies.Section(s);
-		WrongPlanet(root.transform);
+		WrongPlanet(root.transform, spots[0]);
 
 		foreach (int p in ChickPlanets)
 		{
-			GameObject e = Obj("SpaceChickEntity", root.transform, PlanetSpots[p].x, PlanetSpots[p].y + 0.9f, WorldZ);
+			GameObject e = Obj("SpaceChickEntity", root.transform, spots[p].x, spots[p].y + 0.9f, WorldZ);
 			SpaceChickEntity entity = e.Add<SpaceChickEntity>();
 			entity.myTransform = e.transform;
 			entity.myGO = e;
@@ -55,33 +68,50 @@
 		GameObject pc = Obj("PlanetChick", root.transform);
 		s.planetChick = pc.Add<PlanetChick>();
 		s.planetChick.tutorialPlanet = tutorial;
-		s.planetChick.ship2 = ChickShip("ship2", pc.transform, PlanetSpots[GrassPlanet], 90);
+		s.planetChick.ship2 = ChickShip("ship2", pc.transform, spots[GrassPlanet], 90);
 		if (!tutorial)
 		{
-			s.planetChick.ship1 = ChickShip("ship1", pc.transform, PlanetSpots[GrassPlanet], 140);
-			s.planetChick.ship3 = ChickShip("ship3", pc.transform, PlanetSpots[GrassPlanet], 40);
+			s.planetChick.ship1 = ChickShip("ship1", pc.transform, spots[GrassPlanet], 140);
+			s.planetChick.ship3 = ChickShip("ship3", pc.transform, spots[GrassPlanet], 40);
 		}
 
 		// Hearts: [0] beside the start planet (on the running path), [1] and [2] over gaps further on;
 		// coins under the second planet, on the running path round it.
-		s.hearts = new[] { Heart(root.transform, PlanetSpots[0].x + 0.75f, 0), Heart(root.transform, -37.9f, 0.9f), Heart(root.transform, -35.1f, 0.9f) };
-		for (int i = 0; i < 3; i++) SectionCoin(root.transform, PlanetSpots[1].x - 0.35f + i * 0.35f, PlanetSpots[1].y - 0.72f + Math.Abs(i - 1) * 0.12f);
-
-		Vector2 top = PlanetSpots[ShipPlanet] + new Vector2(0, 0.68f);
+		s.hearts = new[] { Heart(root.transform, spots[0].x + 0.75f, 0), Heart(root.transform, -37.9f, 0.9f), Heart(root.transform, -35.1f, 0.9f) };
+		for (int i = 0; i < 3; i++) SectionCoin(root.transform, spots[1].x - 0.35f + i * 0.35f, spots[1].y - 0.72f + Math.Abs(i - 1) * 0.12f);
+
+		Vector2 top = spots[ShipPlanet] + new Vector2(0, 0.68f);
 		EscapeShip(root.transform, "spaceship1").transform.position = new Vector3(top.x, top.y, WorldZ);
 		return s;
 	}
 
+	/// <summary>The planet spots of a section: PlanetSpots, each planet's height off the line grown by a
+	/// quarter for every step the number gives (Steps); the x, and so the start and the ship's x, stay.</summary>
+	static Vector2[] Spots(int number)
+	{
+		float lift = 1 + 0.25f * Steps(number);
+		Vector2[] spots = new Vector2[PlanetSpots.Length];
+		for (int i = 0; i < spots.Length; i++) spots[i] = new Vector2(PlanetSpots[i].x, PlanetSpots[i].y * lift);
+		return spots;
+	}
+
+	/// <summary>How many steps harder than the plain layout section number is: none up to 1, then one
+	/// a section, at most MaxSteps.</summary>
+	static int Steps(int number)
+	{
+		return Mathf.Clamp(number, 1, MaxSteps + 1) - 1;
+	}
+
 	/// <summary>A hidden "wrong planet" zone beyond the first planet's left: a player who jumps off the
 	/// section's start enters it and is put back above the first planet (WrongPlanetTrigger).</summary>
-	static void WrongPlanet(Transform parent)
-	{
-		GameObject g = Obj("wrongPlanet", parent, PlanetSpots[0].x - 4.5f, 0, WorldZ);
+	static void WrongPlanet(Transform parent, Vector2 start)
+	{
+		GameObject g = Obj("wrongPlanet", parent, start.x - 4.5f, 0, WorldZ);
 		BoxCollider zone = g.Add<BoxCollider>();
 		zone.isTrigger = true;
 		zone.size = new Vector3(1, 40, 10);
 		WrongPlanetTrigger w = g.Add<WrongPlanetTrigger>();
-		w.re = Obj("respawn", parent, PlanetSpots[0].x, PlanetSpots[0].y + 1, WorldZ).transform;
+		w.re = Obj("respawn", parent, start.x, start.y + 1, WorldZ).transform;
 		w.anim = g;
 		Clips(g, Clip("wrongPlanet")).playAutomatically = false;
 	}
@@ -164,16 +194,18 @@
 		return s;
 	}
 
-	/// <summary>A coin section: ship coins and a heart along the flight at y 0, and SectionEnd beyond
-	/// them (a root of its own: the CoinSection root is destroyed while SectionEnd's coroutine runs;
-	/// on layer 17, which only the players' triggers reach).</summary>
-	static void CoinSectionLayout()
-	{
+	/// <summary>A coin section: ship coins along the flight at y 0, weaving up and down by 0.15 more for
+	/// every step the number gives (Steps), a heart, and SectionEnd beyond them (a root of its own: the
+	/// CoinSection root is destroyed while SectionEnd's coroutine runs; on layer 17, which only the
+	/// players' triggers reach).</summary>
+	static void CoinSectionLayout(int number)
+	{
+		float weave = 0.15f * Steps(number);
 		GameObject root = Obj("CoinSection");
 		root.Add<CoinSection>();
 		for (float x = -29; x <= -20; x += 0.6f)
 		{
-			GameObject c = Obj("ShipCoin", root.transform, x, 0, WorldZ, 13);
+			GameObject c = Obj("ShipCoin", root.transform, x, weave * Mathf.Sin((x + 29) * 1.5f), WorldZ, 13);
 			c.transform.localScale = Vector3.one * 0.15f;
 			c.Add<SphereCollider>().isTrigger = true;
 			c.Add<MeshRenderer>();
